A connection attempt made through NetworkClient has no time limit of its own. When the remote address never answers, the client stays in the Connecting state until the operating system gives up, and another Connect call in that time is treated as an error. Let callers set, in milliseconds, how long an attempt may take. An attempt that exceeds the limit should be closed and reported once as a timeout error, and its late completion must not disturb a new attempt made afterwards. Without a limit set, everything should behave as it does today.

Connect hands the whole wait to the operating system. It calls BeginConnect with the endpoint, ConnectCallback and NetSocket as the state object, and then returns. From there only ConnectCallback moves things forward, and it runs when the socket succeeds, fails or is closed. If the remote host silently drops the packets, the platform decides how long that takes, and the caller has no say in it.

During that wait the client is not usable for anything else. Connect accepts only the Closed state, so a second call made while Connecting goes to the catch, which reports an error and calls Close. A caller who wants a shorter wait has to run a timer outside the class, call Close from it, and then interpret the error that ConnectCallback raises when EndConnect fails on the closed socket. That is awkward, and the outside timer cannot tell whether the connection completed a moment earlier.

So the limit belongs inside the client, as a ConnectTimeout property in milliseconds. Its default is Timeout.Infinite, which keeps the present behaviour for everyone who does not touch it. I accept Timeout.Infinite and positive values, and reject the rest with ArgumentOutOfRangeException. Zero would mean an attempt that expires as it begins, and some callers would probably expect it to mean no limit, so refusing it is clearer than choosing one reading.

The simplest alternative is to block on the wait handle of the IAsyncResult with a timeout. I reject it because Connect returns at once today, and callers probably rely on that, perhaps on a user interface thread. A one-shot System.Threading.Timer keeps the call asynchronous and needs only one more using directive.

The hard part is that two threads can now end the same attempt: the one running ConnectCallback and the one running the timer. Looking at NetState alone is not enough, since both could see Connecting before either acts. I therefore give each attempt a small object holding its socket, its timer and an outcome that starts as pending. Interlocked.CompareExchange moves the outcome to finished or to timed out, so only one side can win. This object replaces the bare socket as the state passed to BeginConnect.

TryFinish returns true unless the limit has already won, and it can be called repeatedly. That matters because ConnectCallback asks once after EndConnect and again in its catch. If something fails after the attempt is marked finished, the second call still returns true, and the failure is closed and reported as it is now. A plain first-caller-wins flag would swallow such errors.

I keep EndConnect as the first thing that happens in the try, even for an attempt that has expired. Closing the socket makes the callback run, and EndConnect then normally throws because the socket is gone. The catch asks TryFinish, gets false and returns quietly. If the connection had completed just as the limit ran out, EndConnect succeeds, and the check after it returns before anything more is done with the worker.

Take a limit of 5000 and an address that never answers. Under the present lines there is no such setting, BeginConnect waits for the platform, and the client stays in Connecting until then. Under the new lines the timer fires after about five seconds, finds the attempt's socket still current and the state still Connecting, marks the attempt timed out, calls Close and passes one TimeoutException to OnErrorReceived. Now take the same limit with a host that refuses after 200 milliseconds. EndConnect throws, TryFinish disposes the timer and returns true, and the caller gets the same Close and the same error as today.

The order of Close and OnErrorReceived in the timeout path is deliberate. An error handler is the natural place to retry, and Connect only starts from Closed, so closing first lets that retry go ahead, assuming Close leaves the state at Closed, as its use here implies. ConnectCallback already works in that order. The quiet return for an expired attempt protects the retry as well: without it, the catch for the old socket would call Close while the new attempt is pending, and would bring that one down.

A caller may also call Close before the limit expires. If the timer still fires, it sees that the socket is no longer current or the state is no longer Connecting, and does nothing. The attempt stays pending, so ConnectCallback reports the failure exactly as it does now. If a new attempt has started on another socket, the comparison with NetSocket keeps the old timer away from it. A narrow window remains between that check and Close if another thread closes and reconnects at that very moment; closing it would need a lock shared with the base class, which I do not want to introduce here.

Starting the timer also needs care. If I started it after BeginConnect, a quick completion could dispose it first, and changing a disposed timer can throw. So it starts before BeginConnect, and the timer field is set before the countdown begins. The price is that a very short limit can expire before BeginConnect is reached. I call BeginConnect on the attempt's own socket, not on NetSocket, which Close may have cleared, and the catch in Connect returns when the attempt has already timed out, so the caller still hears about it only once. A Connect call refused before any attempt exists leaves the variable null and is reported as before.

A test should pin down that an unanswered address with a short limit yields exactly one error, a TimeoutException, and that a retry from the error handler survives the late callback of the first attempt. It should also check that a connection made within the limit stays open after the limit has passed, that a refused connection still reports its socket error, and that zero and values below Timeout.Infinite are rejected. With the property left alone, no timeout error should ever appear. The comment that says the socket is the state object has to change, and the summary at the top should mention the limit.

@@ -4,7 +4,8 @@
  * none exists and starts BeginConnect. ConnectCallback then finishes on the callback thread: it
  * checks that the socket and state still match, sizes the buffers, enables keep-alive, marks the
  * client Connected, raises OnConnected and starts receiving. An exception in either step reports
- * an error and calls Close.
+ * an error and calls Close. If ConnectTimeout is set, an attempt still pending when the limit runs
+ * out is closed and reported as a TimeoutException, and its late callback is ignored.
  */
 namespace Communication.Core.Net
 {
@@ -12,6 +13,7 @@
     using System.Net;
     using Communication.Core.Net.Enums;
     using System.Net.Sockets;
+    using System.Threading;
 
     /// <summary>
     /// Any use of this class is flagged as obsolete in favour of
@@ -30,6 +32,30 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        private int connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Gets or sets how long a connection attempt may take, in milliseconds. The default,
+        /// Timeout.Infinite, sets no limit. A new value applies from the next call of Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                connectTimeout = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -43,6 +69,8 @@
             {
                 return;
             }
+
+            ConnectAttempt attempt = null;
 
             try
             {
@@ -60,19 +88,76 @@
                     NetSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 }
 
-                // The socket is passed as the state object so the callback can compare it with the
-                // current NetSocket.
-                NetSocket.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), NetSocket);
+                // The attempt is passed as the state object so the callback can compare its socket
+                // with the current NetSocket and see whether the time limit has already ended it.
+                attempt = new ConnectAttempt(NetSocket, new TimerCallback(ConnectTimeoutCallback), connectTimeout);
+                attempt.Worker.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), attempt);
             }
             catch (Exception ex)
             {
+                // A very short limit can run out before BeginConnect; it is then already reported.
+                if (attempt != null && !attempt.TryFinish())
+                {
+                    return;
+                }
+
                 OnErrorReceived("[NetworkClient][Connect]", ex);
                 Close("发生异常，强制关闭连接！");
             }
         }
         #endregion Methods
 
+        /// <summary>
+        /// One BeginConnect call. Either its callback or its time limit settles it, never both.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly Socket Worker;
+            private readonly Timer timer;
+            private int outcome; // 0 = pending, 1 = finished, 2 = timed out
+
+            public ConnectAttempt(Socket worker, TimerCallback onTimeout, int timeout)
+            {
+                Worker = worker;
+
+                // The field is set before the countdown starts, as the callback uses this object.
+                timer = new Timer(onTimeout, this, Timeout.Infinite, Timeout.Infinite);
+                timer.Change(timeout, Timeout.Infinite);
+            }
+
+            // Returns false only if the time limit came first; may be called more than once.
+            public bool TryFinish()
+            {
+                timer.Dispose();
+                return Interlocked.CompareExchange(ref outcome, 1, 0) != 2;
+            }
+
+            public bool TryTimeOut()
+            {
+                return Interlocked.CompareExchange(ref outcome, 2, 0) == 0;
+            }
+        }
+
         #region Callback
+
+        /// <summary>
+        /// Ends an attempt that is still pending when its time limit runs out.
+        /// </summary>
+        /// <param name="state">The attempt.</param>
+        private void ConnectTimeoutCallback(object state)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)state;
+
+            // An attempt that was closed or replaced in the meantime is left to ConnectCallback.
+            if (attempt.Worker != NetSocket || NetState != SocketState.Connecting || !attempt.TryTimeOut())
+            {
+                return;
+            }
+
+            // Closing first allows an error handler to call Connect again.
+            Close("连接超时，强制关闭！");
+            OnErrorReceived("[NetworkClient][ConnectTimeoutCallback]", new TimeoutException("[NetworkClient][Connect] 在限定时间内未能建立连接！"));
+        }
 
         /// <summary>
         /// Connects the callback.
@@ -80,10 +165,17 @@
         /// <param name="ar">The ar.</param>
         private void ConnectCallback(IAsyncResult ar)
         {
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+
             try
             {
-                Socket worker = (Socket)ar.AsyncState;
+                Socket worker = attempt.Worker;
                 worker.EndConnect(ar);
+
+                if (!attempt.TryFinish())
+                {
+                    return;
+                }
 
                 // If NetSocket was replaced during the connect, this result belongs to an old
                 // attempt, so Close is called and nothing else runs.
@@ -115,6 +207,12 @@
             }
             catch (Exception ex)
             {
+                // A timed-out attempt is already closed and reported, and a new one may be running.
+                if (!attempt.TryFinish())
+                {
+                    return;
+                }
+
                 // Unlike Connect, this catch closes first and reports the error second.
                 Close("[NetworkClient][ConnectCallback]");
                 OnErrorReceived("[NetworkClient][ConnectCallback]", ex);
